After the player leaves the bunker, the scene does not come back the way it was. The exit fade always heads for the same hard-coded fog density, light intensity and ambient colour. It ignores what the level actually had before the player walked in. A brighter sun or a different ambient tint is lost after the first visit. The exit phase also hardly ever finishes on its own: it keeps writing the global render settings for about two thousand frames. Leaving the bunker should return fog, light and ambient colour to their values at entry, and stop once they are there.

Today the component runs a simple three-state machine on `inbunker`. On entry it darkens the scene, and on exit (state 2) it brightens it again. The brightening is aimed at constants written into the code. `RenderSettings.fogDensity` moves toward 0.002f. `rtLight.intensity` is raised by 0.01 while it is below 1.8. Each ambient channel is raised by 0.001 while it is below 0.1568, 0.1921 or 0.2078. Nothing about the scene as it stood before entry is ever recorded, so the only possible return point is this fixed look.

That works for a scene that happens to use those exact values, and fails for any other. Suppose the sun starts at 2.5. Inside the bunker it drops by 0.05 per frame, and once below 0.5 it snaps to 0.05. On exit it climbs only until it passes 1.8, so it settles at about 1.8 and stays visibly dimmer than before. The ambient colour behaves the same way. A level ambient of (0.3, 0.3, 0.3) is pulled down inside, and on exit it returns to roughly (0.157, 0.192, 0.208), a different, bluer tint. The light and ambient exit checks only ever add, so a value that should come back down is never lowered.

The end of the exit phase has a second problem. The test compares `RenderSettings.fogDensity`, a float, with the double literal 0.002. A float widened to double can never equal that double, because 0.002 cannot be represented exactly as a float. So the fog half of the condition cannot hold. The phase therefore ends only through `timer > 2000`, meaning more than two thousand frames of writing global render settings after the player has left. The header says other scripts that write these settings in the same frame compete with this one, so a long tail of writes matters. The comment under it, which talks about the density arriving after 100 frames, describes an exit that never actually ends there.

My plan is to record the scene on entry and restore exactly that on exit. I add three private fields: `savedFogDensity`, `savedIntensity` and `savedAmbient`. `OnTriggerEnter` fills them from `RenderSettings.fogDensity`, `rtLight.intensity` and `RenderSettings.ambientLight` before it sets `inbunker = 1`. The exit branch then moves each value toward its saved counterpart with `Mathf.MoveTowards`. The step sizes stay the same: 0.00001 for fog, 0.01 for the light, 0.001 per colour channel. Only the targets change, so the fade feels the same.

There is an obvious alternative: keep the constants and expose them as public fields so a level can set its own targets. That means every scene using the component has to repeat its lighting values by hand, and they drift when someone retunes the lighting. Reading the live values at entry needs no setup and is always correct for the current scene. I still give the saved fields initial values equal to the old constants. If something sets `inbunker` to 2 without a prior entry, the component then restores what it restores today, instead of going to zero fog and a black sun.

Choosing the moment to capture needs care. If the player leaves and comes straight back while the exit fade is running, the live values are half restored. Recording them then would make that half-dark state the new baseline, and each quick in-and-out would ratchet the scene darker. So I capture only when `inbunker` is 0. A re-entry during state 2 keeps the values from the first entry. A second trigger-enter while already in state 1 does not overwrite them either, which also covers a player made of several colliders. On entry I also reset `timer` to 0. Otherwise an interrupted exit carries its frame count into the next exit and loses part of its budget.

With `MoveTowards` toward the saved values, the exit works in both directions. The light goes down as well as up, and each ambient channel goes from either side toward its recorded value. `MoveTowards` returns the target exactly once the remaining distance is within one step. That lets the end condition use exact equality safely, as long as both sides are floats. I compare `RenderSettings.fogDensity` with `savedFogDensity`, `rtLight.intensity` with `savedIntensity`, and the three channels of the local `ambi` with `savedAmbient`. I read the channels from `ambi` rather than from `RenderSettings.ambientLight` so the test sees exactly the values just computed. The phase ends when all five match. `timer > 2000` stays as a safety limit in case another script keeps pushing a value away. The reset of `inbunker` and `timer` stays as it is.

Here is the first example under the new lines. The sun starts at 2.5 and has been pushed down to 0.05. It climbs at 0.01 per frame and reaches 2.5 after 245 frames. The ambient (0.3, 0.3, 0.3), pushed to zero, is back after 300 frames. The phase then ends as soon as the fog has also arrived, instead of running past 2000 frames. Second example: a scene that already uses exactly the old constants behaves as before, except that the light lands on its recorded value rather than a hair above 1.8.

The entry phase has an edge case. It subtracts 0.001 from a channel while the channel is above zero, so a channel can end slightly below zero, for example 0.0005 becomes -0.0005. `MoveTowards` copes with that, because it simply climbs from the negative value to the saved one. I do not change the darkening logic itself, including the snap to 0.05 below an intensity of 0.5. That belongs to the entry look, not to the restore.

The saved ambient is built from r, g and b alone, the same way the existing code builds `ambi`. So alpha stays at 1, as it does today. The file header claims the exit raises values "back toward fixed targets", which will no longer be true, so I rewrite that sentence. I replace the frame-count comment above the end condition with one that matches the new rule and gives a correct example: 0.05 to 1.8 at 0.01 per frame is 175 frames. The ambient loop gets a short comment explaining why it now moves in both directions.

Callers keep working unchanged. The program builds the zone with a call like `Zone<Fog_bunker>("BunkerFog", 300)` and assigns `rtLight` afterwards. That assignment probably happens long before the player reaches the trigger, so `rtLight` is set when the entry capture reads it. The public fields `inbunker`, `timer` and `rtLight` keep their names and types. If two bunker zones overlap, each records what it sees at its own entry. That interaction probably still deserves a look in levels that place zones next to each other.

A test should pin down a few things. Set a non-default fog density, light intensity and ambient colour, enter, let the darkening run, then exit. After the exit, all three must equal the starting values exactly and `inbunker` must be back to 0, well before 2000 frames. A second case re-enters during the exit fade and leaves again, and must still restore the original values, not the half-restored ones. A third sets `inbunker` to 2 without any entry and checks that the old targets, 0.002, 1.8 and (0.1568, 0.1921, 0.2078), are reached.

@@ -1,7 +1,8 @@
 /*
  * Darkens the scene while the player is inside the trigger and restores it after exit. When
  * inbunker is 1, fog density, rtLight intensity and ambient colour are lowered each frame. When it
- * is 2, they are raised back toward fixed targets. These values are global RenderSettings, so
+ * is 2, they are moved back toward the values recorded when the player entered, or toward fixed
+ * defaults if no entry was recorded. These values are global RenderSettings, so
  * other scripts that write them in the same frame compete with this one.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 	
 	public double timer;
 	public Light rtLight;
+
+	// Scene values to restore after exit. They start at the fixed targets used when no entry has
+	// been recorded, and are replaced by the live values when the player enters from outside.
+	private float savedFogDensity = 0.002f;
+	private float savedIntensity = 1.8f;
+	private Color savedAmbient = new Color(0.1568f, 0.1921f, 0.2078f);
 
 	void Update () 
 	{
@@ -58,35 +65,29 @@
 		else if (inbunker == 2)
 		{
 			timer = timer + 1;
-			RenderSettings.fogDensity = Mathf.MoveTowards(RenderSettings.fogDensity, 0.002f, 0.00001f);
+			RenderSettings.fogDensity = Mathf.MoveTowards(RenderSettings.fogDensity, savedFogDensity, 0.00001f);
 			
-			if (rtLight.intensity < 1.8)
-			{
-				rtLight.intensity = rtLight.intensity + 0.01f;
-			}
+			rtLight.intensity = Mathf.MoveTowards(rtLight.intensity, savedIntensity, 0.01f);
 			
 			var ambi = new Color(RenderSettings.ambientLight.r,RenderSettings.ambientLight.g,RenderSettings.ambientLight.b);
 			
-			if (RenderSettings.ambientLight.r < 0.1568)
-			{
-				ambi.r = ambi.r + 0.001f;
-			}
-			
-			if (RenderSettings.ambientLight.g < 0.1921)
-			{
-				ambi.g = ambi.g + 0.001f;
-			}
-			
-			if (RenderSettings.ambientLight.b < 0.2078)
-			{
-				ambi.b = ambi.b + 0.001f;
-			}
+			// Each channel heads for the recorded value from either side, so a scene that was
+			// brighter or darker than the fixed defaults comes back as it was.
+			ambi.r = Mathf.MoveTowards(ambi.r, savedAmbient.r, 0.001f);
+			ambi.g = Mathf.MoveTowards(ambi.g, savedAmbient.g, 0.001f);
+			ambi.b = Mathf.MoveTowards(ambi.b, savedAmbient.b, 0.001f);
 			
 			RenderSettings.ambientLight = ambi;
 			
-			// The exit phase ends at density 0.002 or after 2000 frames. For example, starting
-			// from 0.001 at 0.00001 per frame, the density arrives after 100 frames.
-			if (RenderSettings.fogDensity == 0.002 || timer > 2000)
+			// The exit phase ends once fog, light and ambient colour are all back at the recorded
+			// values, or after 2000 frames. For example, returning the light from 0.05 to 1.8 at
+			// 0.01 per frame takes 175 frames.
+			if ((RenderSettings.fogDensity == savedFogDensity
+				&& rtLight.intensity == savedIntensity
+				&& ambi.r == savedAmbient.r
+				&& ambi.g == savedAmbient.g
+				&& ambi.b == savedAmbient.b)
+				|| timer > 2000)
 			{
 				inbunker = 0;
 				timer = 0;
@@ -98,7 +99,16 @@
 	{
 		if(other.tag == "Player")
 		{
+		// Record the scene only when it is neither darkened nor still recovering, so a quick
+		// return during the exit fade keeps the values from the first entry.
+		if (inbunker == 0)
+		{
+			savedFogDensity = RenderSettings.fogDensity;
+			savedIntensity = rtLight.intensity;
+			savedAmbient = new Color(RenderSettings.ambientLight.r,RenderSettings.ambientLight.g,RenderSettings.ambientLight.b);
+		}
 		inbunker = 1;
+		timer = 0;
 		}
 	}
 
